The shape a ScanShapeType value turns into can only be changed by subclassing the factory and overriding its creation method, even when an application wants one type to start with its own settings. Let an application supply its own way of creating the shape for a single type on an existing factory, and go back to the built-in shape later. None must keep giving null and cannot be customised. Types nobody customises must behave as they do today.

CreateShape goes straight from its result variable into a switch on shapeType, so the mapping is fixed in code. The header comment names the only way round that: the method is virtual and a subclass can change or extend the mapping. That is a lot of ceremony for an application that only wants BezierPath to come back with different starting settings. It also composes badly, because two independent parts of a program that each want to adjust one type have to share a subclass. ScanShapeCreator holds a ShapeCreationFactory in a static ShapeFactory property and calls CreateShape through it, so a factory that can be adjusted in place reaches that path without being replaced.

I want a per-type creator, a Func<ScanShape>, kept in a dictionary on the factory instance and looked up before the switch. A delegate fits better than a stored sample shape, since the documentation promises a new instance on each call and a single stored object would break that. Looking it up first, rather than only for values the switch does not handle, matters because the main use is changing a type that already has a built-in shape. An early return also leaves the switch as it is, and the closing remark about the result staying null remains true for whatever reaches it.

Take ScanShapeType.BezierPath. Today it gives a fresh Degree3BezierShape, and it still does while nothing is registered. Once a creator is registered that builds a Degree3BezierShape and adjusts it, CreateShape returns that adjusted object and never enters the switch. ScanShapeType.None gives null today and must go on doing so, because the header tells callers to read null as no shape. Registering for None therefore throws an ArgumentException instead of quietly giving None a meaning.

Passing a null creator removes the registration, which restores the built-in shape without needing a second method; doing it for a type that was never registered is harmless. Registering twice for one type keeps the later creator. A creator that itself returns null has that null passed on, which fits the existing advice to check the result. The dictionary has no locking, so registration belongs in start-up code, before shapes are created from several threads. A subclass that overrides CreateShape without calling the base method ignores registrations; one that falls back to the base honours them. The comments need to say that a registered creator takes the place of the switch and that it should return a new shape each time.

Tests should pin down that an unregistered type still gives its built-in shape, that a registered creator runs once per CreateShape call and its result is returned, that a null creator brings Degree3BezierShape back for BezierPath, and that None is refused at registration and still creates null. One more should check that registering on one factory leaves another untouched.

@@ -2,19 +2,31 @@
  * Turns a ScanShapeType value into a new shape object with its default settings, using one switch
  * case per supported type. ScanShapeType.None and any value without a case both produce null.
  * Callers must therefore check the result before using it. The method is virtual, so a subclass
- * can change or extend the mapping.
+ * can change or extend the mapping. RegisterShape does the same for a single type: a registered
+ * creator is used in place of the switch.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WelveVex.ScanDevice
 {
 	public class ShapeCreationFactory
 	{
+		private readonly Dictionary<ScanShapeType, Func<ScanShape>> _creators = new Dictionary<ScanShapeType, Func<ScanShape>>();
+
 		/// <summary>
 		/// Each call returns a new instance; no shape is cached or reused. For example,
 		/// ScanShapeType.BezierPath produces a Degree3BezierShape, and DrillShape produces a
-		/// DrillShape.
+		/// DrillShape. For a type set through RegisterShape, the result is whatever the registered
+		/// creator returns.
 		/// </summary>
 		public virtual ScanShape CreateShape(ScanShapeType shapeType)
 		{
+			Func<ScanShape> creator;
+			if (_creators.TryGetValue(shapeType, out creator))
+			{
+				return creator();
+			}
 			ScanShape result = null;
 			switch (shapeType)
 			{
@@ -106,5 +118,24 @@
 			// Stays null for None and for any enum value not listed above.
 			return result;
 		}
+
+		/// <summary>
+		/// Makes CreateShape use the given creator for this type instead of the built-in shape. The
+		/// creator should return a new shape on each call. Passing null restores the built-in shape.
+		/// Register before shapes are created from several threads; there is no locking.
+		/// </summary>
+		public void RegisterShape(ScanShapeType shapeType, Func<ScanShape> creator)
+		{
+			if (shapeType == ScanShapeType.None)
+			{
+				throw new ArgumentException("No shape can be registered for ScanShapeType.None.", nameof(shapeType));
+			}
+			if (creator == null)
+			{
+				_creators.Remove(shapeType);
+				return;
+			}
+			_creators[shapeType] = creator;
+		}
 	}
 }
